The wrapper around kubectl only knows about one renamed context: "docker-for-desktop" is reported as "docker-desktop" and hidden from the list when "docker-desktop" exists. That name pair is hard-coded in both the current-context lookup and the context listing. Setups that rename other contexts in the same way get no such treatment and show both names. We want callers to be able to register further pairs of old and new context names, each handled just like the built-in Docker Desktop pair. Behaviour for the existing pair must stay exactly as it is today.

Today `GetCurrentContext` asks the underlying kubectl for the current context. If that is exactly "docker-for-desktop", it lists the contexts, and if "docker-desktop" is among them it reports "docker-desktop" instead. `ListContexts` does the matching half. When "docker-desktop" is present it filters out "docker-for-desktop", so the same target is not offered twice. Both methods spell out the two literals on their own, so the knowledge "this old name was renamed to that new name" lives in two places. It covers exactly one pair.

The gap is that the renaming rule is not data, so there is no way to add another pair. I want the rule as a small table from legacy name to replacement name. It is seeded with "docker-for-desktop" → "docker-desktop" so that default behaviour is unchanged. A public method, `AddContextAlias(legacy, replacement)`, adds entries to it. I use a `Dictionary<string, string>`, which needs `System.Collections.Generic` imported. Because it uses the default comparer, lookups stay ordinal and case-sensitive, like the `Equals` calls they replace. Registering the same legacy name twice overwrites the earlier replacement instead of throwing. That seems the friendlier choice for a setup-time call.

I considered a constructor parameter. The class is instantiated through `[ImplementedBy(typeof(UpdatedKubeCtl))]` on both `IKubeCtl` interfaces, so the container builds it from the existing constructor. Changing that signature risks the wiring, so a method on the instance is safer. I also considered mapping names in `SetContext`. It is synchronous and would need a blocking list call, and selecting a replacement name already works because that name really exists underneath. I leave it alone.

In `GetCurrentContext` I loop over the table and skip entries whose key is not equal to `current`. For the one that matches, I list contexts and report the replacement if it exists. Keys are unique, so at most one entry matches, and the old single-pair flow is what runs for the seeded entry. I keep the comparison as `current.Equals(alias.Key)` on purpose. A null current context then still throws a `NullReferenceException` as it does now, rather than an `ArgumentNullException` from `TryGetValue`. The local `contexts` declaration and the `Task.Run` wrapping of the return stay as they are.

In `ListContexts` I first work out which legacy names are hidden: every key whose value appears among the listed contexts. If that set is empty, the list is returned untouched, as now. Otherwise every context equal to a hidden name is filtered out. The filter uses `context.Equals(...)` in the same direction as before, so an odd null entry behaves as it does today. The doc comment and the "Mac" comment change to describe the general rule while still naming the Desktop case.

Examples, with only the built-in pair. Underlying current is "docker-for-desktop" and contexts are ["docker-for-desktop", "docker-desktop", "minikube"]. Both old and new code report "docker-desktop" and list ["docker-desktop", "minikube"]. With contexts ["docker-for-desktop", "minikube"], both report "docker-for-desktop" and return the list unchanged. Now register ("old-cluster", "new-cluster"), with current "old-cluster" and contexts ["old-cluster", "new-cluster", "docker-desktop"]. The present code reports "old-cluster" and lists all three. The new code reports "new-cluster" and lists ["new-cluster", "docker-desktop"].

Edge cases: a pair whose replacement is absent changes nothing, matching the Desktop rule. Chains (a → b, b → c) are resolved one step only; I don't try to follow them transitively. The table is not synchronised. Registration is meant to happen at setup, before the wrapper is queried. Adding an alias while a `GetCurrentContext` enumeration is in flight could throw.

Tests should pin down that default behaviour is byte-for-byte the same for the Desktop pair in both methods. A registered pair should be hidden and reported only when its replacement exists. Registering a legacy name twice should keep the last replacement. Several pairs at once should each be filtered independently in `ListContexts`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,18 +20,39 @@
             _underlying = underlying;
         }
 
+        /// <summary>
+        /// Renamed contexts, from legacy name to replacement name.
+        /// </summary>
+        private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>
+        {
+            { "docker-for-desktop", "docker-desktop" }
+        };
+
+        /// <summary>
+        /// Registers a renamed context: whenever <paramref name="replacement"/> exists,
+        /// <paramref name="legacy"/> is reported as it and hidden from the list.
+        /// Registering the same legacy name again replaces its earlier replacement.
+        /// </summary>
+        public void AddContextAlias(string legacy, string replacement)
+        {
+            _aliases[legacy] = replacement;
+        }
+
         public async Task<string> GetCurrentContext()
         {
             var current = await _underlying.GetCurrentContext();
             string[] contexts;
-            // "docker-for-desktop" is reported as "docker-desktop" only when that second context
-            // exists too.
-            if (current.Equals("docker-for-desktop")) {
+            // A renamed context is reported under its replacement name only when that second
+            // context exists too, e.g. "docker-for-desktop" as "docker-desktop".
+            foreach (var alias in _aliases) {
+                if (!current.Equals(alias.Key)) {
+                    continue;
+                }
                 contexts = await _underlying.ListContexts();
                 // Mac: We do not know what modus docker is running in, if docker-desktop exists, it runs in
                 // K8S-only mode. docker-for-desktop has been renamed to docker-desktop in this mode.
-                if (contexts.Any(context => context.Equals("docker-desktop"))) {
-                    return await Task.Run(() => "docker-desktop");
+                if (contexts.Any(context => context.Equals(alias.Value))) {
+                    return await Task.Run(() => alias.Value);
                 }
             }
 
@@ -43,17 +65,22 @@
         }
 
         /// <summary>
-        /// When "docker-desktop" is present, "docker-for-desktop" is hidden so the same target is
-        /// not listed twice.
+        /// When a replacement context is present, its legacy name is hidden so the same target is
+        /// not listed twice (e.g. "docker-for-desktop" when "docker-desktop" is present).
         /// </summary>
         public async Task<string[]> ListContexts()
         {
             var contexts = await _underlying.ListContexts();
 
-            // Mac: We want to hide the Kubernetes-only target of k8s+swarm.
-            if (contexts.Any(context => context.Equals("docker-desktop"))) {
+            // Mac: We want to hide the Kubernetes-only target of k8s+swarm, and likewise every
+            // other legacy context whose replacement exists.
+            var hidden = _aliases
+                .Where(alias => contexts.Any(context => context.Equals(alias.Value)))
+                .Select(alias => alias.Key)
+                .ToArray();
+            if (hidden.Length > 0) {
                 return await Task.Run(() => contexts
-                    .Where(context => !context.Equals("docker-for-desktop"))
+                    .Where(context => !hidden.Any(legacy => context.Equals(legacy)))
                     .ToArray());
             }
 
